When a company or customer leaves some address lines unused, the Number 12 envelope prints a gap in the middle of the address. Both the sender and recipient addresses should print as one closed block, in the same order, with any spare lines at the end.

Generating the same report again should address every envelope again; today the recipients come out blank and an old attention line stays behind. An envelope without a customer should show no recipient text at all.

The formatting shared by the sender address and recipient lines should be kept in one place. Callers should not have to change.

The envelope has two address blocks, and in both of them every address entry is tied to one fixed label. The sender side copies entries 0 to 3 into lblAddress1, lblAddress2, lblAddress3 and lblCityStateZipCodeCountry. The recipient side copies entries 1 to 5 into lblCustomerCompanyName, the three customer address labels and lblCustomerCityStateZipCodeCountry. Nothing looks at whether an entry has any text, so an unused line still takes up its strip of paper and leaves a hole.

Take a customer whose entries 1 to 5 are "Customer A", "12 Main St", "", "" and "Springfield, IL 62701". The recipient labels sit at horizontal positions 0x7b, 0x63, 0x4b, 0x33 and 0x1b, and since the text is turned 270 degrees, the reading order runs from the highest position to the lowest. Today the name prints at 0x7b, the street at 0x63, nothing at 0x4b and 0x33, and the city at 0x1b. That is two empty lines between street and city. I want the city at 0x4b, with 0x33 and 0x1b empty.

The second problem is the counter x. It starts at 0, goes up once per filled band and is never put back. With two selected customers the first generation leaves it at 2. If the same report object is generated again, the test x < count is 2 < 2, so every band falls into the else branch and the recipient block is blanked. The rows are still loaded; only the position is stale.

That else branch has a fault of its own. It clears five recipient labels but not lblCustomerATTNLine. In the repeat run just described, the attention line keeps the text of the last customer while the rest of the recipient is empty. If a band is ever printed with no rows at all, the label still has whatever text the layout gave it. An envelope without a customer should carry no recipient text, so the attention line has to be cleared there too.

For the gaps, I treat each block as an ordered array of labels in reading order and fill it from the address array. One method walks the entries, writes each non-blank one to the next free label and then empties the labels that remain. Sender and recipient differ only in the array of labels and in the index of their first entry, 0 for the sender and 1 for the recipient, so the same method serves both and the rule cannot differ between them.

An alternative hinted at by the attention label is CanShrink, which it already sets. I do not expect that to help. Shrinking works on a label's height, while these lines are rotated and stacked side by side across the page, so a shorter empty label would still leave its neighbours where they are. Moving label positions at print time would also work, but it means changing geometry for every customer and restoring it for the next. Moving text between fixed labels is simpler and leaves nothing to restore.

Once text can move from one label to another, the labels in a block have to look alike. Today each of the nine labels sets its own angle, font, padding and CanGrow value, with identical values repeated each time. A later font change that missed one label would show up as a line whose look depends on how many entries happen to be blank. So I put the shared settings in one method and let each label pass only its name, position and size. The values stay the same, including the slightly narrower 0x17 width of lblCityStateZipCodeCountry.

Two labels stay out of that. lblCompanyName is bold and always receives the company name given to the report, so it is a heading and not a line that text should slide into. If it took part and the name were blank, a street would print in bold. The attention label stands apart from the recipient block and uses CanShrink where the others set CanGrow to false. Both keep their own settings, and the attention line is still filled from entry 7.

The cost of this is that InitializeComponent now calls a method of the class where it used to set the properties of these labels with plain assignments. A visual report designer may well not be able to read such calls back. I accept that, because the alternative is keeping nine copies that must agree, but anyone who still opens this report in a designer should check it first.

For the counter, I reset x to 0 in a handler on the report's own BeforePrint event, which should be raised once at the start of each generation, before the detail bands. Resetting in the else branch would not do, since a normal run ends after the last row and never gets there. Resetting in Detail_BeforePrint would need a way to recognise the first band. With the handler in place, two customers give x the values 0 and 1 on every run, and both envelopes are addressed each time.

I count a line as blank when nothing is left after trimming, so an entry of spaces closes up as well. A line that does have text is written as it came, without trimming. A null entry fails today on ToString and will fail on Trim in the same way; I do not want to turn missing data into a silently shorter address here. An entry that holds only a comma, say from an empty city, is not blank and still prints.

Filling must always clear the tail. The labels are reused for each band, so a customer with five lines followed by one with three would otherwise leave the previous city standing below the new address. If all entries are blank, the next free position stays at 0 and the whole block is emptied. The else branch needs exactly that, so it uses the same clearing method from position 0.

The comments need care too. The one on x says it is not reset anywhere in the class, and the one in Detail_BeforePrint speaks of five blanked labels; both become untrue. The overview at the top should also mention the closing up and the restart. PrintReport creates the report with a string array and a company name, and that constructor call works as it does now.

A test should pin down the recipient example above, a full address whose five lines land where they do today, and a long address followed by a short one with nothing left over. On the sender side, entries "1 High St", "", "Suite 4" and "Springfield" should put "Suite 4" in lblAddress2 and "Springfield" in lblAddress3, and leave lblCityStateZipCodeCountry empty. A further test should generate the same report object twice with two customers and compare the recipient texts. That last one also confirms that the report's event comes before the first detail band, which the restart depends on.

@@ -4,7 +4,8 @@
  * company name, then builds the layout, then calls LoadDataSet. LoadDataSet fills the sender
  * labels, loads the selected customer rows that become the report's data source, and picks the
  * printer. As each detail band prints, Detail_BeforePrint uses the counter x to move through those
- * rows and fetches each customer's address.
+ * rows and fetches each customer's address. Blank address lines are closed up in both blocks, and
+ * the counter starts over each time the report is generated.
  */
 namespace IxviVan
 {
@@ -25,8 +26,8 @@
         private PageFooterBand PageFooter;
         private DataSetCustomers dataSetCustomers;
         /// <summary>
-        /// Index of the next customer row for Detail_BeforePrint; it starts at 0, goes up by one
-        /// per filled band, and is not reset anywhere in this class.
+        /// Index of the next customer row for Detail_BeforePrint; it goes up by one per filled
+        /// band and is set back to 0 at the start of each generation of the report.
         /// </summary>
         private int x;
         private string[] arrCustomerNumber;
@@ -44,6 +45,15 @@
         private XRLabel lblCompanyName;
         private XRLabel lblAddress1;
         private DataSetReports dataSetReports;
+        /// <summary>
+        /// Sender address labels in reading order. The bold company name is not one of them.
+        /// </summary>
+        private XRLabel[] arrSenderLines;
+        /// <summary>
+        /// Recipient labels in reading order, starting with the customer's company name. The ATTN
+        /// line stands apart and is not one of them.
+        /// </summary>
+        private XRLabel[] arrRecipientLines;
 
         /// <summary>
         /// The two fields are assigned first because LoadDataSet, called right after the layout is
@@ -93,33 +103,9 @@
             this.Detail.Name = "Detail";
             this.Detail.ParentStyleUsing.UseFont = false;
             this.Detail.BeforePrint += new PrintEventHandler(this.Detail_BeforePrint);
-            this.lblCityStateZipCodeCountry.Angle = 270f;
-            this.lblCityStateZipCodeCountry.CanGrow = false;
-            this.lblCityStateZipCodeCountry.Font = new Font("Tahoma", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.lblCityStateZipCodeCountry.Location = new Point(0x129, 7);
-            this.lblCityStateZipCodeCountry.Name = "lblCityStateZipCodeCountry";
-            this.lblCityStateZipCodeCountry.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
-            this.lblCityStateZipCodeCountry.ParentStyleUsing.UseFont = false;
-            this.lblCityStateZipCodeCountry.Size = new Size(0x17, 0x129);
-            this.lblCityStateZipCodeCountry.Text = "lblCityStateZipCodeCountry";
-            this.lblAddress3.Angle = 270f;
-            this.lblAddress3.CanGrow = false;
-            this.lblAddress3.Font = new Font("Tahoma", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.lblAddress3.Location = new Point(320, 7);
-            this.lblAddress3.Name = "lblAddress3";
-            this.lblAddress3.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
-            this.lblAddress3.ParentStyleUsing.UseFont = false;
-            this.lblAddress3.Size = new Size(0x18, 0x129);
-            this.lblAddress3.Text = "lblAddress3";
-            this.lblAddress2.Angle = 270f;
-            this.lblAddress2.CanGrow = false;
-            this.lblAddress2.Font = new Font("Tahoma", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.lblAddress2.Location = new Point(0x158, 7);
-            this.lblAddress2.Name = "lblAddress2";
-            this.lblAddress2.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
-            this.lblAddress2.ParentStyleUsing.UseFont = false;
-            this.lblAddress2.Size = new Size(0x18, 0x129);
-            this.lblAddress2.Text = "lblAddress2";
+            this.SetUpAddressLine(this.lblCityStateZipCodeCountry, "lblCityStateZipCodeCountry", new Point(0x129, 7), new Size(0x17, 0x129));
+            this.SetUpAddressLine(this.lblAddress3, "lblAddress3", new Point(320, 7), new Size(0x18, 0x129));
+            this.SetUpAddressLine(this.lblAddress2, "lblAddress2", new Point(0x158, 7), new Size(0x18, 0x129));
             this.lblCompanyName.Angle = 270f;
             this.lblCompanyName.CanGrow = false;
             this.lblCompanyName.Font = new Font("Tahoma", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -129,24 +115,9 @@
             this.lblCompanyName.ParentStyleUsing.UseFont = false;
             this.lblCompanyName.Size = new Size(0x18, 0x129);
             this.lblCompanyName.Text = "lblCompanyName";
-            this.lblAddress1.Angle = 270f;
-            this.lblAddress1.CanGrow = false;
-            this.lblAddress1.Font = new Font("Tahoma", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.lblAddress1.Location = new Point(0x170, 7);
-            this.lblAddress1.Name = "lblAddress1";
-            this.lblAddress1.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
-            this.lblAddress1.ParentStyleUsing.UseFont = false;
-            this.lblAddress1.Size = new Size(0x18, 0x129);
-            this.lblAddress1.Text = "lblAddress1";
-            this.lblCustomerCompanyName.Angle = 270f;
-            this.lblCustomerCompanyName.CanGrow = false;
-            this.lblCustomerCompanyName.Font = new Font("Tahoma", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.lblCustomerCompanyName.Location = new Point(0x7b, 0x192);
-            this.lblCustomerCompanyName.Name = "lblCustomerCompanyName";
-            this.lblCustomerCompanyName.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
-            this.lblCustomerCompanyName.ParentStyleUsing.UseFont = false;
-            this.lblCustomerCompanyName.Size = new Size(0x18, 0x129);
-            this.lblCustomerCompanyName.Text = "lblCustomerCompanyName";
+            this.SetUpAddressLine(this.lblAddress1, "lblAddress1", new Point(0x170, 7), new Size(0x18, 0x129));
+            this.arrSenderLines = new XRLabel[] { this.lblAddress1, this.lblAddress2, this.lblAddress3, this.lblCityStateZipCodeCountry };
+            this.SetUpAddressLine(this.lblCustomerCompanyName, "lblCustomerCompanyName", new Point(0x7b, 0x192), new Size(0x18, 0x129));
             this.lblCustomerATTNLine.Angle = 270f;
             this.lblCustomerATTNLine.CanShrink = true;
             this.lblCustomerATTNLine.Font = new Font("Tahoma", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -157,42 +128,11 @@
             this.lblCustomerATTNLine.Size = new Size(0x18, 0x129);
             this.lblCustomerATTNLine.Text = "lblCustomerATTNLine";
             this.lblCustomerATTNLine.TextAlignment = TextAlignment.TopCenter;
-            this.lblCustomerAddress1.Angle = 270f;
-            this.lblCustomerAddress1.CanGrow = false;
-            this.lblCustomerAddress1.Font = new Font("Tahoma", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.lblCustomerAddress1.Location = new Point(0x63, 0x192);
-            this.lblCustomerAddress1.Name = "lblCustomerAddress1";
-            this.lblCustomerAddress1.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
-            this.lblCustomerAddress1.ParentStyleUsing.UseFont = false;
-            this.lblCustomerAddress1.Size = new Size(0x18, 0x129);
-            this.lblCustomerAddress1.Text = "lblCustomerAddress1";
-            this.lblCustomerAddress2.Angle = 270f;
-            this.lblCustomerAddress2.CanGrow = false;
-            this.lblCustomerAddress2.Font = new Font("Tahoma", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.lblCustomerAddress2.Location = new Point(0x4b, 0x192);
-            this.lblCustomerAddress2.Name = "lblCustomerAddress2";
-            this.lblCustomerAddress2.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
-            this.lblCustomerAddress2.ParentStyleUsing.UseFont = false;
-            this.lblCustomerAddress2.Size = new Size(0x18, 0x129);
-            this.lblCustomerAddress2.Text = "lblCustomerAddress2";
-            this.lblCustomerAddress3.Angle = 270f;
-            this.lblCustomerAddress3.CanGrow = false;
-            this.lblCustomerAddress3.Font = new Font("Tahoma", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.lblCustomerAddress3.Location = new Point(0x33, 0x192);
-            this.lblCustomerAddress3.Name = "lblCustomerAddress3";
-            this.lblCustomerAddress3.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
-            this.lblCustomerAddress3.ParentStyleUsing.UseFont = false;
-            this.lblCustomerAddress3.Size = new Size(0x18, 0x129);
-            this.lblCustomerAddress3.Text = "lblCustomerAddress3";
-            this.lblCustomerCityStateZipCodeCountry.Angle = 270f;
-            this.lblCustomerCityStateZipCodeCountry.CanGrow = false;
-            this.lblCustomerCityStateZipCodeCountry.Font = new Font("Tahoma", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.lblCustomerCityStateZipCodeCountry.Location = new Point(0x1b, 0x192);
-            this.lblCustomerCityStateZipCodeCountry.Name = "lblCustomerCityStateZipCodeCountry";
-            this.lblCustomerCityStateZipCodeCountry.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
-            this.lblCustomerCityStateZipCodeCountry.ParentStyleUsing.UseFont = false;
-            this.lblCustomerCityStateZipCodeCountry.Size = new Size(0x18, 0x129);
-            this.lblCustomerCityStateZipCodeCountry.Text = "lblCustomerCityStateZipCodeCountry";
+            this.SetUpAddressLine(this.lblCustomerAddress1, "lblCustomerAddress1", new Point(0x63, 0x192), new Size(0x18, 0x129));
+            this.SetUpAddressLine(this.lblCustomerAddress2, "lblCustomerAddress2", new Point(0x4b, 0x192), new Size(0x18, 0x129));
+            this.SetUpAddressLine(this.lblCustomerAddress3, "lblCustomerAddress3", new Point(0x33, 0x192), new Size(0x18, 0x129));
+            this.SetUpAddressLine(this.lblCustomerCityStateZipCodeCountry, "lblCustomerCityStateZipCodeCountry", new Point(0x1b, 0x192), new Size(0x18, 0x129));
+            this.arrRecipientLines = new XRLabel[] { this.lblCustomerCompanyName, this.lblCustomerAddress1, this.lblCustomerAddress2, this.lblCustomerAddress3, this.lblCustomerCityStateZipCodeCountry };
             this.PageHeader.Height = 0;
             this.PageHeader.Name = "PageHeader";
             this.PageFooter.Height = 0;
@@ -209,6 +149,7 @@
             this.PageWidth = 0x1db;
             this.PaperKind = PaperKind.Number12Envelope;
             this.ShowPreviewMarginLines = false;
+            this.BeforePrint += new PrintEventHandler(this.XtraCustomerNumber12Envelope_BeforePrint);
             ((ISupportInitialize) this.dataSetCustomers).EndInit();
             ((ISupportInitialize) this.dataSetReports).EndInit();
             ((ISupportInitialize) this).EndInit();
@@ -220,10 +161,8 @@
             AddressBusiness business = new AddressBusiness();
             business.GetCompanyAddressEnvelopes(this.strCompanyName, out strCompanyAddress);
             this.lblCompanyName.Text = this.strCompanyName;
-            this.lblAddress1.Text = strCompanyAddress[0].ToString();
-            this.lblAddress2.Text = strCompanyAddress[1].ToString();
-            this.lblAddress3.Text = strCompanyAddress[2].ToString();
-            this.lblCityStateZipCodeCountry.Text = strCompanyAddress[3].ToString();
+            // Entries 0 to 3 are the sender's address lines.
+            this.FillAddressBlock(this.arrSenderLines, strCompanyAddress, 0);
             CustomerData data = new CustomerData();
             // Fills the Customers table bound as DataMember in InitializeComponent, so the report
             // prints one detail band per row loaded here.
@@ -235,10 +174,60 @@
             base.PrinterName = this.dataSetReports.Reports[0].ReportPrinter;
         }
 
+        /// <summary>
+        /// Applies the settings shared by all lines of the two address blocks. Text moves between
+        /// the lines of a block when blanks are closed up, so the lines have to look alike.
+        /// </summary>
+        private void SetUpAddressLine(XRLabel label, string strName, Point location, Size size)
+        {
+            label.Angle = 270f;
+            label.CanGrow = false;
+            label.Font = new Font("Tahoma", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            label.Location = location;
+            label.Name = strName;
+            label.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            label.ParentStyleUsing.UseFont = false;
+            label.Size = size;
+            label.Text = strName;
+        }
+
+        /// <summary>
+        /// Writes one address entry per label, starting at entry first. Blank entries are skipped,
+        /// so the labels left over are always the last ones, and those are emptied.
+        /// </summary>
+        private void FillAddressBlock(XRLabel[] arrLines, string[] arrAddress, int first)
+        {
+            int next = 0;
+            for (int i = 0; i < arrLines.Length; i++)
+            {
+                string strLine = arrAddress[first + i];
+                if (strLine.Trim().Length > 0)
+                {
+                    arrLines[next].Text = strLine;
+                    next++;
+                }
+            }
+            this.ClearAddressBlock(arrLines, next);
+        }
+
+        private void ClearAddressBlock(XRLabel[] arrLines, int start)
+        {
+            for (int i = start; i < arrLines.Length; i++)
+            {
+                arrLines[i].Text = "";
+            }
+        }
+
+        private void XtraCustomerNumber12Envelope_BeforePrint(object sender, PrintEventArgs e)
+        {
+            // The same report can be generated more than once, each time from the first customer.
+            this.x = 0;
+        }
+
         private void Detail_BeforePrint(object sender, PrintEventArgs e)
         {
             int count = this.dataSetCustomers.Customers.Rows.Count;
-            // Once x reaches the row count, the else branch blanks five recipient labels instead
+            // Once x reaches the row count, the else branch blanks every recipient label instead
             // of reading past the table.
             if (this.x < count)
             {
@@ -248,21 +237,14 @@
                 // Entry 1 is the company name, entries 2 to 5 are the address lines, and entry 7
                 // is the ATTN line. Entries 0 and 6 are not used here.
                 business.GetCustomerAddress(this.strCustomerNumber, this.strCompanyName, out strCustomerAddress);
-                this.lblCustomerCompanyName.Text = strCustomerAddress[1].ToString();
-                this.lblCustomerAddress1.Text = strCustomerAddress[2].ToString();
-                this.lblCustomerAddress2.Text = strCustomerAddress[3].ToString();
-                this.lblCustomerAddress3.Text = strCustomerAddress[4].ToString();
-                this.lblCustomerCityStateZipCodeCountry.Text = strCustomerAddress[5].ToString();
+                this.FillAddressBlock(this.arrRecipientLines, strCustomerAddress, 1);
                 this.lblCustomerATTNLine.Text = strCustomerAddress[7].ToString();
                 this.x++;
             }
             else
             {
-                this.lblCustomerCompanyName.Text = "";
-                this.lblCustomerAddress1.Text = "";
-                this.lblCustomerAddress2.Text = "";
-                this.lblCustomerAddress3.Text = "";
-                this.lblCustomerCityStateZipCodeCountry.Text = "";
+                this.ClearAddressBlock(this.arrRecipientLines, 0);
+                this.lblCustomerATTNLine.Text = "";
             }
         }
     }
